The view model measures a call's talk time but offers it to the view only inside the finished disconnect message, so the view keeps its own duration for its own text. Let the view read and bind to the measured time directly, with zero for a call that never connected. The disconnect message should stay as it is.

When the disconnected status arrives, the present code subtracts talkingTimeStart from the current time, truncates the result to whole seconds and stores it in talkingDuration. That is a plain assignment with no property notice, so nothing outside learns that the figure is ready. The view, for its part, assembles a message from RPD_ERRMSG_40005, the RPD_DISCONNECT_DURATION label and a talkingDuration value of its own. The same quantity is therefore handled in two places, and the view model, which measures it, is the natural owner.

I expose it as a TalkingDuration property with a public getter and a private setter that raises the change notice. Splitting it back out of ConnectingInfo would tie the view to localized text. I keep the type as TimeSpan rather than a string: the view can concatenate it and get the same form as today, or format it some other way. The setter is private because only the status handling should decide the value, and it raises the notice only when the value differs, as ConnectingInfo does.

Making the value public means it has to be sensible for a call that never connected. Today the subtraction runs regardless. If no call has connected yet, talkingTimeStart is presumably still the default date, the span is about two thousand years, and its seconds do not fit the int cast, so the stored figure is meaningless. I use isDurationValid, which should mark that a connection happened, to choose between the real span and zero. For a connected call of 65.8 seconds, both the present and the new lines store 65 seconds, printed as 00:01:05; for an unanswered call the new lines store zero.

The value describes the last disconnect, so it stays readable until the next one; the property comment says so. A disconnected status arriving after isDurationValid has been cleared would set it to zero, so the usual status order still has to be checked. A test should pin down the whole-second truncation, zero without a connection, one notice when the value changes and none when it does not, and the unchanged closing message for a normal call.

@@ -57,8 +57,9 @@
                 case CallStatus.disconnected:
                     // Truncates to whole seconds: 65.8 seconds becomes 65, which TimeSpan prints
                     // as 00:01:05.
-                    talkingDuration = DateTime.Now.Subtract(talkingTimeStart);
-                    talkingDuration = TimeSpan.FromSeconds((int)talkingDuration.TotalSeconds);
+                    // A call that never connected has no start time and counts as zero.
+                    TimeSpan elapsed = isDurationValid ? DateTime.Now.Subtract(talkingTimeStart) : TimeSpan.Zero;
+                    TalkingDuration = TimeSpan.FromSeconds((int)elapsed.TotalSeconds);
                     break;
                 // Reason priority is the fixed default, then the session's DisconnectCause message
                 // when present, then a non-empty App.CallCommand.DisconnectReason, which wins over
@@ -120,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Whole-second talk time as of the last disconnected status, zero when that call never
+        /// connected. It keeps its value until the next call disconnects.
+        /// </summary>
+        public TimeSpan TalkingDuration
+        {
+            get { return talkingDuration; }
+            private set
+            {
+                if (talkingDuration != value)
+                {
+                    talkingDuration = value;
+                    OnPropertyChanged("TalkingDuration");
+                }
+            }
+        }
+
         public string CallPlaced {
             get { return callPlaced; }
             set
